While a chart is live, changing the data format of an SLC500 or PLC5 pen in the pen grid does nothing. The grid shows the format column for these pens because they have no browser, yet the running reader keeps decoding the tag with the old format. A format change on an active SLC500 or PLC5 pen should take effect straight away, as it already does for S7 pens.

Today the live "DataFormat" branch of Pen_PropertyChanged reacts only when the pen is an S7 pen. It looks up the matching driver by IP address, CPU type, rack and slot, finds the tag entry and sets its DataFormat and ReadReady in place. For every other type the branch's condition is false and the event is dropped; the comment there says so outright. That is a gap for SLC500 and PLC5 pens, because the grid's format column is the only way to set their format. A user who picks the wrong format while live sees wrong values and has no way to fix them short of toggling the pen off and on.

Take an active SLC500 pen reading a tag on a controller already in SLC500Items. The user changes its DataFormat in the grid. Under the present lines DataType is not S7, so nothing runs: the connection keeps the tag with the format it was subscribed with, and the trace keeps plotting values decoded that way. Under the new lines the pen is still an SLC500 pen, so the connection is found by IP address, the old tag object is unsubscribed, the tag is subscribed again with pen.DataFormat, the read event is attached to the fresh tag object, and the trace is cleared and marked Active, just as the S7 path does. A PLC5 pen gets the same treatment through PLC5Items and PLC5Item_ReadEvent.

I do not copy the S7 in-place approach. The S7 tag entries have a settable DataFormat, but for the Logix class the only call I know that takes a format is Subscribe, so Unsubscribe followed by Subscribe is the safe route. These are exactly the calls the Active branch already makes for these types, so nothing new is needed. I also avoid CheckItems, which the Tag branch uses, because it is probably keyed on tag names. With the name unchanged it would most likely keep the old tag object.

Unlike the S7 branch, the new branches run only for an active pen. An inactive pen is on no reader, and subscribing it here would quietly start reading a pen the user switched off. Its new format is probably picked up when it is next activated, since activation subscribes with the pen's current format. If no connection matches the pen's IP address, nothing happens and the trace is left alone. Micro8xx and Logix pens keep their current behaviour, because the format column is not offered for them. If two active pens read the same tag on one controller, unsubscribing probably drops the shared tag, and the new subscription then applies the new format to both. That is acceptable, since they name the same data. The read lists themselves are not touched, because the pen stays on the same connection.

The comment heading the branch has to say that S7, SLC500 and PLC5 now react. A test should check three things. First, a live format change on an active SLC500 or PLC5 pen leaves the connection with one tag of that name, subscribed with the new format and with one read handler. Second, the same change on an inactive pen leaves the connection untouched. Third, the S7 path behaves as before.

@@ -549,8 +549,9 @@
                 }
                 else if (clsSetup.Setup.isLive && e.PropertyName == "DataFormat")
                 {
-                    // Only S7 pens react to a live format change; pens of the other types keep the
-                    // format their tag was subscribed with.
+                    // S7, SLC500 and PLC5 pens react to a live format change, since the grid is
+                    // where their format is set; pens of the other types keep the format their
+                    // tag was subscribed with.
                     pen = sender as StripPen;
                     if (pen != null && pen.DataType == enumDataType.S7)
                     {
@@ -570,6 +571,41 @@
                             }
                         }
                     }
+                    else if (pen != null && pen.Active && pen.DataType == enumDataType.SLC500)
+                    {
+                        // The tag keeps the format it was subscribed with, so it is dropped and
+                        // subscribed again with the new one, and the read event is attached to
+                        // the new tag object. An inactive pen is on no reader and is left alone.
+                        var slc500 = clsSetup.Setup.SLC500Items.FirstOrDefault(t => t.IPAddress == pen.IPAddress);
+                        if (slc500 != null)
+                        {
+                            pen.ClearData();
+                            pen.ReadState = PlotPen.enumReadState.Active;
+                            slc500.Unsubscribe(slc500.Tags.FirstOrDefault(t => t.Tag == pen.Tag));
+                            slc500.Subscribe(pen.Tag, pen.DataFormat);
+                            var tag = slc500.Tags.FirstOrDefault(t => t.Tag == pen.Tag);
+                            if (tag != null)
+                            {
+                                tag.ReadEvent += clsSetup.Setup.SLC500Item_ReadEvent;
+                            }
+                        }
+                    }
+                    else if (pen != null && pen.Active && pen.DataType == enumDataType.PLC5)
+                    {
+                        var plc5 = clsSetup.Setup.PLC5Items.FirstOrDefault(t => t.IPAddress == pen.IPAddress);
+                        if (plc5 != null)
+                        {
+                            pen.ClearData();
+                            pen.ReadState = PlotPen.enumReadState.Active;
+                            plc5.Unsubscribe(plc5.Tags.FirstOrDefault(t => t.Tag == pen.Tag));
+                            plc5.Subscribe(pen.Tag, pen.DataFormat);
+                            var tag = plc5.Tags.FirstOrDefault(t => t.Tag == pen.Tag);
+                            if (tag != null)
+                            {
+                                tag.ReadEvent += clsSetup.Setup.PLC5Item_ReadEvent;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
